Rolling back a transaction of the in-memory home has no effect: every item added under it stays in Objects, as if the work had been accepted. Code that abandons a batch halfway is left with half of it in the buffer.

Rollback should take out the items added under that transaction, including those added under transactions nested in it, even if the nested ones were already committed. Items the transaction has committed must survive a later rollback of it. Items added with no transaction, or with one from another home, stay as today, and every commit still calls OnCommit.

The home hands out transactions and takes one in each Add method, but the two never meet. AddIncome, AddOutcome and the four AddMassa methods build an item, call Objects.Add and return it without looking at the parameter t. The transaction holds only a reference to its home, its Commit calls OnCommit, and its Rollback has an empty body. So even if Rollback wanted to do something, it would not know which items belong to it.

The smallest case shows this. Start a transaction t on an empty home, call AddIncome(t) and AddMassaCash(t), then t.Rollback(). Today Objects still holds two items. With the change it holds none. If a third item is added with AddOutcome(null) in between, today there are three after the rollback, and afterwards there should be exactly one, the Outcome, because nobody placed it under t.

This matters because the header comment describes one instance as the buffer that holds new items before they are copied into the original home. Items left over from an abandoned batch would probably travel along with the next successful one. I have not confirmed how that copying is done, but a buffer whose rollback keeps everything is a poor basis for it either way.

One tempting approach is a snapshot: remember the contents of Objects in StartTransaction and restore them in Rollback. It needs no change in the Add methods, but it gives wrong answers. In the example above it would also throw away the item added with null, and with two transactions open side by side, rolling back the first would drop the items of the second. The Add methods already receive the transaction, so the honest solution is to use it and let each transaction remember its own items.

For that I want a single private method, Append, which adds the item to Objects and then notes it in the transaction. All six Add methods call it. They still build their concrete type themselves and return it, so the signatures and results do not move, and the item is in Objects as soon as the method returns, exactly as now.

Not every value of t can be recorded. It may be null, it may be some other implementation of ITransaction, or it may be a transaction started by a different instance of this same class. Today all of these are accepted and ignored, and callers may well rely on that. So Append uses an as cast and then asks the transaction whether it is for this home. If either check fails, the item is simply added. Without the second check, a transaction of another home would collect items it could never find in its own list.

Nesting needs a decision. At present a nested transaction is built from the home alone, so it has no link to the one it came from. I give it a parent, and Record notes an item in the transaction it was added under and then in each enclosing one. Rolling back the outer transaction therefore covers the items of inner ones, whether those are still open or already committed, without keeping a list of children or handing items over at commit time.

With values: outer adds an Income, inner started from outer adds an Outcome, inner commits, outer rolls back. Today both items remain, so the count is two. With the change, the commit of inner empties only the list of inner, while the list of outer still has both, and the rollback takes the count to zero. If inner rolls back and outer commits, the Outcome goes and the Income stays, giving one.

Commit keeps calling OnCommit every time, nested or not, since that is what overriding homes get today. The list is cleared only after OnCommit returns. That order is deliberate: if an override throws, the transaction still knows its items, and the usual Rollback in a catch block can take them out. After a successful Commit the list is empty, so a stray Rollback on the same transaction removes nothing.

There is a limit here that I accept. Because a nested Commit runs OnCommit at once, an override that copies items elsewhere at that moment has already done so when the outer transaction rolls back. The home can only withdraw items from its own Objects. Holding OnCommit back until the outermost commit would fix that, but it changes when overriding homes are called, and that is a separate decision.

Removal should go by reference and not through ArrayList.Remove, which asks Equals. I have not checked whether the item classes define equality by value, and if one does, two freshly built items could compare equal and the wrong one would disappear. A small static helper, RemoveExact, walks the list from the end and drops the entry that is the very same object. New items sit near the end, so this direction also usually finds them quickly.

The item may be gone already when Rollback runs. Deleting an item takes it straight out of EconomicItems on its home, without any transaction, and the buffer can also be emptied as a whole. RemoveExact then finds no match and returns, so Rollback needs no special case. When an inner transaction rolls back, it also tells the enclosing ones to forget its items, so their lists hold only what they would still have to withdraw. If someone deliberately puts such an item back into Objects by hand, a later outer rollback leaves it alone.

A transaction can still be used after it ends, because nothing forbids that today and I do not want to introduce an exception. Items added after a Commit are simply recorded afresh and can be rolled back on their own. Warnings has nothing to do with this and keeps returning null. The header comment and the comment on the transaction class both say that the argument is ignored or that Commit is all there is, so they have to be rewritten along with the code.

Tests should pin the two-item rollback down to an empty Objects, the null item that survives, and a transaction of a second home that leaves this one untouched. They should also cover the nested cases in both directions, a Rollback after Commit that removes nothing, and an OnCommit override that throws, after which Rollback still withdraws the items. One test per Add method is worthwhile, since each of the six has to pass its transaction on and a forgotten one would fail silently.

@@ -1,7 +1,8 @@
 /*
  * An in-memory IEOHome. Each Add method builds the concrete item with its parameterless
- * constructor, appends it to Objects and returns it, ignoring the transaction argument. Its
- * transactions forward Commit to the virtual OnCommit and do nothing on Rollback. Custom fields,
+ * constructor, appends it to Objects and returns it. An item added under a transaction of this
+ * home is taken out of Objects again when that transaction, or one enclosing it, is rolled back.
+ * Every Commit calls the virtual OnCommit. Custom fields,
  * duplicate lookup and row preview are empty stubs returning null or nothing. Smart.Home uses one
  * instance as the buffer that holds new items before they are copied into the original home.
  */
@@ -77,25 +78,119 @@
 		} 
 
 		/// <summary>
-		/// A lightweight transaction bound to one home. Nested transactions share that home, and
-		/// Commit only calls OnCommit.
+		/// Appends a new item to Objects and notes it in the transaction, so that Rollback can take
+		/// it out again. With null, or a transaction that this home did not start, the item is only
+		/// appended.
+		/// </summary>
+		private void Append(object item, ITransaction t)
+		{
+			Objects.Add(item);
+			HomeTransaction own = t as HomeTransaction;
+			if (own != null && own.IsFor(this))
+			{
+				own.Record(item);
+			}
+		}
+
+		/// <summary>
+		/// Removes the very same object from the list, searching from the end. Equals is not asked,
+		/// because two new items may compare equal. Does nothing when the object is not there.
+		/// </summary>
+		private static void RemoveExact(ArrayList list, object item)
+		{
+			for (int i = list.Count - 1; i >= 0; i--)
+			{
+				if (object.ReferenceEquals(list[i], item))
+				{
+					list.RemoveAt(i);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A lightweight transaction bound to one home. It remembers the items added under it and
+		/// under the transactions nested in it, and Rollback takes them out of Objects. Every
+		/// Commit, nested or not, calls OnCommit.
 		/// </summary>
 		private class HomeTransaction : ITransaction
 		{
 			private Home m_Home;
+
+			/// <summary>
+			/// The enclosing transaction, or null for one started by the home itself.
+			/// </summary>
+			private HomeTransaction m_Parent;
+
+			/// <summary>
+			/// Items that Rollback would still withdraw, in the order they were added.
+			/// </summary>
+			private ArrayList m_Added = new ArrayList();
+
 			public HomeTransaction(Home home)
+				: this(home, null)
+			{
+			}
+
+			private HomeTransaction(Home home, HomeTransaction parent)
 			{
 				m_Home = home;
-			}
+				m_Parent = parent;
+			}
+
+			public bool IsFor(Home home)
+			{
+				return object.ReferenceEquals(m_Home, home);
+			}
+
+			/// <summary>
+			/// Notes the item here and in every enclosing transaction.
+			/// </summary>
+			public void Record(object item)
+			{
+				m_Added.Add(item);
+				if (m_Parent != null)
+				{
+					m_Parent.Record(item);
+				}
+			}
+
+			/// <summary>
+			/// Drops an item that a nested transaction has already withdrawn.
+			/// </summary>
+			private void Forget(object item)
+			{
+				RemoveExact(m_Added, item);
+				if (m_Parent != null)
+				{
+					m_Parent.Forget(item);
+				}
+			}
+
 			#region ITransaction Members
 
+			/// <summary>
+			/// The items are let go only after OnCommit returns, so Rollback still works if it
+			/// throws. Enclosing transactions keep them.
+			/// </summary>
 			public void Commit()
 			{
 				m_Home.OnCommit();
+				m_Added.Clear();
 			}
 
 			public void Rollback()
 			{
+				for (int i = m_Added.Count - 1; i >= 0; i--)
+				{
+					object item = m_Added[i];
+					RemoveExact(m_Home.m_Objects, item);
+					if (m_Parent != null)
+					{
+						m_Parent.Forget(item);
+					}
+				}
+				m_Added.Clear();
 			}
 
 			public IEnumerable Warnings
@@ -108,7 +203,7 @@
 
 			public ITransaction StartTransaction()
 			{
-				return new HomeTransaction(m_Home);
+				return new HomeTransaction(m_Home, this);
 			}
 
 			#endregion
@@ -120,28 +215,28 @@
 		public IAccountTransaction AddIncome(ITransaction t)
 		{
 			Income em = new Income();
-			Objects.Add(em);
+			Append(em, t);
 			return em;
 		}
 
 		public IAccountTransaction AddOutcome(ITransaction t)
 		{
 			Outcome em = new Outcome();
-			Objects.Add(em);
+			Append(em, t);
 			return em;
 		}
 
 		public IMassaObject AddMassaObject(ITransaction t)
 		{
 			MassaObject em = new MassaObject();
-			Objects.Add(em);
+			Append(em, t);
 			return em;
 		}
 
 		public IMassaCash AddMassaCash(ITransaction t)
 		{
 			MassaCash em = new MassaCash();
-			Objects.Add(em);
+			Append(em, t);
 			return em;
 		}
 
@@ -149,14 +244,14 @@
 		public IMassaNDS AddMassaNDS(ITransaction t)
 		{
 			MassaNDS em = new MassaNDS();
-			Objects.Add(em);
+			Append(em, t);
 			return em;
 		}
 
 		public IMassaDeptorsDebt AddMassaDeptorsDebt(ITransaction t)
 		{
 			MassaDeptorsDebt em = new MassaDeptorsDebt();
-			Objects.Add(em);
+			Append(em, t);
 			return em;
 		}
 
